Entering the login role scene gives the player no sign that anything is happening. The window is opened at the start, but the model camera stays at its high depth until the lightmap, light probes, scene prefab and textures have all loaded, so a slow device looks frozen. While the scene loads, show a simple loading bar on screen that moves forward as the steps and the scene's textures finish, and take it away when the scene is ready. The load order, the windows that open and how callers enter the scene should stay as they are.

The parameterless LoadScene coroutine creates the model camera at depth 205, runs three loading steps one after another, and only then drops the depth to 0 and sets IsLoaded. The window for the static login type is opened at the start, while this is still going on. A camera at that depth probably draws over the window, so what the player gets in the meantime is an empty picture that does not change until everything is finished.

Nothing in the coroutine records how far it has come. The only outcome it publishes is IsLoaded, which is a yes or no at the very end. The scene prefab step is likely the longest, because after the prefab it walks over the shared materials and may wait for a texture bundle for each of them. That is where a player is most likely to conclude that the game has hung, and it is also where progress is easiest to count.

One cheap alternative is to lower the camera depth earlier so the window appears sooner. That would uncover a scene without its model, and it would let the player act in the window before IsLoaded is set. The present order looks deliberate, and the comment above the camera call says the drop comes only after every load step. I keep that order and put something on top of the covered screen instead.

Another option is to hand a progress number to the login windows and let them draw it. Those windows are probably behind the model camera for exactly this period, so they are a poor place for it. Immediate mode GUI is drawn after the cameras, whatever their depth, so an OnGUI in the scene class shows over the model camera without a new prefab, a new layer or a change to the culling mask. It also keeps the whole feature in the class that knows the steps.

For the amount of progress I use fixed shares: 0.2 after the lightmap, 0.3 after the light probes, 0.35 once the base dependency name is known, and 0.6 when the prefab is there. The remaining part up to 1 is divided evenly over the materials. These shares are a judgement about relative weight and not a measurement. What matters is that they only ever rise within one load, so the bar never runs backwards.

In the material loop I set the value at the top of each pass, as the index divided by the number of shared materials. At that moment the index equals the number of materials already dealt with, so the figure is honest, and an empty material slot counts like any other. The cast to float is essential, since an integer division would give 0 on every pass and pin the bar at 0.6. The division is safe because the loop body never runs for an empty array.

Take a prefab with four shared materials. Under the present lines the player sees no difference between the first and the last of them. Under the new ones the progress is 0.6 while the first is handled, then 0.7, 0.8 and 0.9. On a 1280 by 720 screen the bar is 512 pixels wide, starts 384 pixels from the left and sits 612 pixels down, so at 0.7 about 358 pixels of it are filled. After the lightmap alone it is about 102 pixels.

Failures need no separate handling for the bar. LoadScene does not look at how a step ended; it goes on when the nested coroutine is over, and the progress goes on with it. If the prefab step ends early, the outer coroutine still reaches the call that hides the bar, then lowers the depth and sets IsLoaded as it does today. The bar therefore disappears in every case in which the coroutine itself reaches its end.

The bar needs a plain texture to stretch. I create a white one-pixel texture when loading starts and let its existence decide whether OnGUI draws anything. That avoids a separate flag that could disagree with it, and it means OnGUI returns at once before loading begins and after it ends. Hiding destroys the texture and clears the field in the same call, so no later GUI event touches a destroyed object. Showing also resets the progress to 0, which covers LoadScene being run again, since it is public.

If the scene object is destroyed in the middle of loading, the hide call is never reached and that single pixel remains until unused assets are unloaded. I accept this, because a destroy hook could collide with one in the base class and the cost is negligible. OnGUI carries a similar question: if GTScene or something above it already has a method of that name, mine would take its place. I think that is unlikely for a scene base class, but it still has to be checked before this goes in.

Callers need no change. The login code sets m_default_login_type to the create or select type and then goes to this scene by its type, and I alter neither the field nor any public signature. OnGUI also puts GUI.color back to what it was, so other immediate mode drawing is not tinted by the bar. The minimum height of two pixels keeps the bar from vanishing on a very small screen, where one hundredth of the height would be less than that.

A play mode check should pin down a few things. The bar should be present while the loading coroutine runs, and gone by the time IsLoaded becomes true. The progress should never fall during one load and should stay below 1 in the material loop, with four materials giving the values above. A run with a missing prefab should still end with the bar gone and the camera depth at 0. It is also worth looking at the screen once on a device, to confirm that the bar really lies over the model camera.

@@ -3,7 +3,8 @@
  * login music when music is enabled and it is not already the current track, starts loading the
  * scene, and opens the window for the static login type. Loading runs in a fixed order: create the
  * model camera, apply the lightmap, apply the light probes, then instantiate the scene prefab with
- * its textures. Only after that is the camera depth lowered and IsLoaded set.
+ * its textures. A loading bar is drawn over the screen during these steps. Only after them is the
+ * bar taken away, the camera depth lowered and IsLoaded set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,24 @@
     public static TypeLoginRole m_default_login_type = TypeLoginRole.LoginCount;
     GameObject m_scene_camera;
 
+    // Part of the loading that is done when each step ends. The textures of the scene prefab share
+    // what is left up to 1.
+    const float PROGRESS_LIGHT_MAP = 0.2f;
+    const float PROGRESS_LIGHT_PROBES = 0.3f;
+    const float PROGRESS_SCENE_BASE = 0.35f;
+    const float PROGRESS_PREFAB = 0.6f;
+
+    // Size and place of the loading bar, as parts of the screen.
+    const float BAR_WIDTH = 0.4f;
+    const float BAR_HEIGHT = 0.01f;
+    const float BAR_TOP = 0.85f;
+    const float BAR_MIN_PIXELS = 2f;
+
+    // Rises from 0 towards 1 while the scene loads.
+    float m_load_progress = 0f;
+    // Exists only while the scene loads. The bar is drawn as long as this texture is there.
+    Texture2D m_bar_texture;
+
     public GameObject SceneCamera
     {
         get { return m_scene_camera; }
@@ -46,14 +65,19 @@
         // The camera is created first with depth 205. It is dropped to 0 only after every load
         // step has finished.
         InitSceneCamera();
+        ShowLoadingBar();
 
         //加载场景光照贴图
         yield return StartCoroutine(SetLightMap("model/scene/RY-CZ/RY-CZ_Lightmap"));
+        m_load_progress = PROGRESS_LIGHT_MAP;
         //加载场景光照探针
         yield return StartCoroutine(SetLightProbes("model/scene/RY-CZ/RY-CZ_LightProbes.asset"));
+        m_load_progress = PROGRESS_LIGHT_PROBES;
         //加载场景基础模型
         yield return StartCoroutine(LoadScene("RY-CZ"));
 
+        // A step that failed also ends up here, so the bar never outlives the loading.
+        HideLoadingBar();
         if(m_scene_camera != null)
             m_scene_camera.camera.depth = 0;
 
@@ -70,6 +94,7 @@
         // a value.
         yield return StartCoroutine(FTSceneBuild.getInstance().GetSceneBase(scene_name, strHolder));
         string sceneBase = strHolder.str;
+        m_load_progress = PROGRESS_SCENE_BASE;
         // When there is no base name, the prefab loads with a null dependency list.
         if (sceneBase != null)
         {
@@ -92,6 +117,8 @@
         {
             for (int i = 0; i < mr.sharedMaterials.Length; ++i)
             {
+                // i materials are done by now, whether or not they had a texture to load.
+                m_load_progress = Mathf.Lerp(PROGRESS_PREFAB, 1f, (float)i / mr.sharedMaterials.Length);
                 Material mat = mr.sharedMaterials[i];
                 if (mat != null)
                 {
@@ -205,6 +232,48 @@
                 break;
         }
     }
+
+    private void ShowLoadingBar()
+    {
+        m_load_progress = 0f;
+        if (m_bar_texture == null)
+        {
+            m_bar_texture = new Texture2D(1, 1);
+            m_bar_texture.SetPixel(0, 0, Color.white);
+            m_bar_texture.Apply();
+        }
+    }
+
+    private void HideLoadingBar()
+    {
+        if (m_bar_texture != null)
+        {
+            Destroy(m_bar_texture);
+            m_bar_texture = null;
+        }
+    }
+
+    // The GUI is drawn after all cameras, so the bar stays visible on top of the model camera
+    // whatever its depth is.
+    private void OnGUI()
+    {
+        if (m_bar_texture == null)
+            return;
+
+        float width = Screen.width * BAR_WIDTH;
+        float height = Mathf.Max(BAR_MIN_PIXELS, Screen.height * BAR_HEIGHT);
+        Rect bar = new Rect((Screen.width - width) * 0.5f, Screen.height * BAR_TOP, width, height);
+
+        Color old_color = GUI.color;
+        // The faint full bar first, then the finished part over it.
+        GUI.color = new Color(1f, 1f, 1f, 0.25f);
+        GUI.DrawTexture(bar, m_bar_texture);
+        bar.width = width * m_load_progress;
+        GUI.color = Color.white;
+        GUI.DrawTexture(bar, m_bar_texture);
+        GUI.color = old_color;
+    }
+
     private void InitSceneCamera()
     {
         if (m_scene_camera == null)
